The gradient gets some pixels wrong along the edges of its triangle. The selection's top-left pixel has no defined color or alpha, although the rest of the top row is the secondary color. Some pixels lying exactly on the diagonal come out transparent instead of primary, depending on the selection's proportions. Pixels below the diagonal are transparent but carry arbitrary color values.

The corner should be the secondary color, every pixel on the diagonal should belong to the triangle, and everything below it should be zero in all four channels. Elsewhere the blend should stay as it is, apart from one-step errors caused by floating-point rounding.

For each pixel, Render takes the column offset ix and row offset iy inside the selection, multiplies ix by the selection's height-to-width ratio to get t, the row of the diagonal at that column, and then weights the primary color by iy and the secondary by t - iy, dividing by t. Above the diagonal that is a sensible blend: iy of 0 gives the secondary color and iy equal to t gives the primary. The trouble sits at the borders of that region, where the formula is either undefined or decided by a rounding error.

The first case is the left column. There ix is 0, so t is 0 and every color channel is divided by zero. These are doubles, so nothing throws. At the top-left pixel iy is 0 too, so each numerator is 0 and the result is NaN. The alpha test iy <= t passes there, because 0 <= 0, so alpha is also a NaN cast to byte. C# leaves the value of that cast unspecified in an unchecked context; in practice it is usually 0, which would leave a transparent hole in the corner of the gradient.

The second case is the diagonal itself. The ratio is a rounded double and t is a rounded product, yet iy <= t treats t as exact. Take a selection 98 wide and 2 high. The ratio is 2/98, and at ix 49 the diagonal is exactly row 1. In double arithmetic 49 times the rounded 1/49 comes out just under 1, so with iy 1 the test fails and alpha becomes 0. That pixel should be fully primary and is transparent instead. Whether this happens depends only on the selection's proportions, which makes it look random to someone dragging out a selection.

The third case is everything below the diagonal. Only alpha is guarded by the comparison; R, G and B are still computed there with a negative secondary weight. In a 200 by 100 selection at ix 40, t is 20. With iy 30, a primary R of 200 and a secondary R of 0, the formula gives 300, which does not fit in a byte, so the cast result is again unspecified. The pixel is invisible because alpha is 0, but the stray color is stored in the surface and can surface later if something raises alpha without rewriting color.

All three come from using t as both a divisor and a boundary while it is an approximation that may be zero. I could patch them one by one: test for t equal to 0, add a small tolerance to the comparison, and clamp the channels. The tolerance is the part I dislike. Any constant I pick is a guess that has to be weighed against image size, and it leaves the blend dividing by a t that may be slightly smaller than iy, so the weight of the secondary color can go slightly negative right on the edge.

Sampling at pixel centers would also avoid the zero divisor, since the column offset would never be 0. But it shifts the weight of nearly every pixel in the triangle, and the top row would no longer be exactly secondary. That is a different gradient, not a repair of this one.

The condition iy <= height * ix is the same as iy times the selection width being no greater than ix times the selection height, and all four of those are whole numbers. So I compare the two products directly. The blend weight follows from the same pair: iy / t equals the first product over the second. One pair of exact integers then decides both whether a pixel is in the triangle and how it is mixed, and the two decisions cannot disagree.

Going through the examples again: in the 98 by 2 selection at offsets 49 and 1, both products are 98, the pixel is inside, and the secondary weight is 0, so it is exactly the primary color. In the 200 by 100 selection at ix 40 and iy 10, the products are 2000 and 4000, and R values of 200 and 0 give 100, the same as the present formula with t of 20. At iy 30 the products are 6000 and 4000, so the pixel is below the diagonal and all channels become 0.

The zero divisor still needs a decision. The second product is 0 only when ix is 0, because the height is at least 1 for any rectangle being rendered. For iy above 0 the pixel is already below the diagonal and gets cleared, which matches its alpha of 0 today. That leaves only the corner. It belongs to the top row, where every other pixel is secondary, so secondary is the value that continues the picture. It also touches the diagonal, where primary would be defensible, but the row reading agrees with what iy of 0 means in the existing weighting.

The products need long. Offsets and dimensions in the tens of thousands multiply past the int range, and each product is then multiplied by a channel value up to 255, which long holds easily. Making the width and height long is enough, since multiplying an int offset by them promotes the result. Integer division drops the fraction, just as the current cast to byte does for these non-negative values, so I am not introducing rounding to nearest. The only differences inside the triangle are where a double quotient falls on the wrong side of a whole number, such as two equal colors losing one step.

With the boundary cases handled in the loop, the channel arithmetic is the same expression four times over, so I put it in a small helper for one channel and another that assembles the color. ColorBgra.FromBgra takes blue, green, red, alpha in that order, which is the one thing to get right when passing the channels. The source pixel no longer needs to be read, since every channel of the output is set on every path; src still supplies the bounds for the selection lookup.

A check should pin down the corner as exactly the secondary color, including its alpha, the 98 by 2 diagonal pixel as exactly primary, and a pixel below the diagonal as zero in all four channels. It is also worth filling a selection with identical primary and secondary colors and asserting that every pixel on or above the diagonal equals that color, since this catches any lost step. One interior pixel, such as the 2000 over 4000 case, guards the ordinary blend, and using different values for each channel guards the argument order.

@@ -2,6 +2,8 @@
  * Registers a Render-menu effect with no settings that blends the primary and secondary colors
  * across the selection. Paint.NET calls OnRender with batches of rectangles, and each one is
  * passed to Render, which sets every pixel's channels from its offset inside the selection bounds.
+ * The blend fills the triangle on and above the diagonal that runs from the top-left to the
+ * bottom-right of the selection; pixels below it are cleared to zero in every channel.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -57,6 +59,24 @@
             }
         }
 
+        // Mixes one channel, weighting primary by part and secondary by whole - part, over whole.
+        // Expects 0 <= part <= whole and whole > 0, so the result always lies between the two
+        // inputs; part 2000, whole 4000, channels 200 and 0 give 100. Fractions are dropped.
+        static byte BlendChannel(byte primary, byte secondary, long part, long whole)
+        {
+            return (byte)((primary * part + secondary * (whole - part)) / whole);
+        }
+
+        // Applies the same weights to all four channels.
+        static ColorBgra BlendColors(ColorBgra primary, ColorBgra secondary, long part, long whole)
+        {
+            return ColorBgra.FromBgra(
+                BlendChannel(primary.B, secondary.B, part, whole),
+                BlendChannel(primary.G, secondary.G, part, whole),
+                BlendChannel(primary.R, secondary.R, part, whole),
+                BlendChannel(primary.A, secondary.A, part, whole));
+        }
+
         void Render(Surface dst, Surface src, Rectangle rect)      
         {
             // The selection's integer bounding box sets the origin and proportions, so the blend
@@ -67,6 +87,11 @@
 
             int full_to = selection.Top;
 
+            // long, because the products with pixel offsets below can exceed the int range on
+            // large images.
+            long full_width = selection.Right - selection.Left;
+            long full_height = selection.Bottom - selection.Top;
+
 
 
             ColorBgra PrimaryColor = EnvironmentParameters.PrimaryColor;
@@ -75,35 +100,39 @@
             ColorBgra CurrentPixel;
 
             int iy;
-            double t;
             int ix;
 
-            double height;
+            // A pixel lies on the diagonal when iy / full_height equals ix / full_width. Both sides
+            // are scaled to whole numbers so that the comparison is exact.
+            long row;
+            long diagonal;
 
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
                 iy = y - full_to;
+                row = iy * full_width;
+
                 for (int x = rect.Left; x < rect.Right; x++)
                 {
-                    CurrentPixel = src[x, y];
+                    ix = x - full_left;
+                    diagonal = ix * full_height;
 
-                    ix = x - full_left;
-
-                    // Height-to-width ratio of the selection; for example, a 200 by 100 selection
-                    // gives 0.5.
-                    height = (selection.Bottom - selection.Top) / (double)(selection.Right - selection.Left);
-
-                    // Row of the diagonal at this column: offset 40 with ratio 0.5 gives t = 20.
-                    t = height * ix;
-
-                    // Weights primary by iy and secondary by t - iy, over t: iy 0 gives secondary,
-                    // iy = t gives primary; iy 10, t 20, R 200 and 0 gives 100.
-                    CurrentPixel.R = (byte)((((((PrimaryColor.R)*(iy)) + ((SecondaryColor.R) * (t - iy)))) / (t)));
-                    CurrentPixel.G = (byte)((((((PrimaryColor.G) * (iy)) + ((SecondaryColor.G) * (t - iy)))) / (t)));
-                    CurrentPixel.B = (byte)((((((PrimaryColor.B) * (iy)) + ((SecondaryColor.B) * (t - iy)))) / (t)));
-                    // Alpha blends only on or above the diagonal; pixels below it become fully
-                    // transparent.
-                    CurrentPixel.A = (byte)(iy <= t ? (((((PrimaryColor.A) * (iy)) + ((SecondaryColor.A) * (t - iy)))) / (t)) : 0d);
+                    if (row > diagonal)
+                    {
+                        // Below the diagonal there is nothing to blend.
+                        CurrentPixel = ColorBgra.FromBgra(0, 0, 0, 0);
+                    }
+                    else if (diagonal == 0)
+                    {
+                        // Only the top-left pixel gets here. It has no weights of its own, so it
+                        // continues the top row, which is the secondary color.
+                        CurrentPixel = SecondaryColor;
+                    }
+                    else
+                    {
+                        // row 0 gives secondary, row = diagonal gives primary.
+                        CurrentPixel = BlendColors(PrimaryColor, SecondaryColor, row, diagonal);
+                    }
 
                     dst[x, y] = CurrentPixel;
 
